The pending-payment orders report is the only report the app can download. The report name and the filter value are fixed inside one URL, so every request asks for the same unfiltered report. Other screens cannot fetch another named report from the same endpoint, and callers cannot narrow the pending orders with a filter. Any named report should be downloadable with the same app-key and user-token authentication, with an optional JSON filter. Existing calls that pass only a token must send exactly the same request as today.

Today GetPendingsOrders builds a WebClient and sets the X-App-API-Key and X-User-Access-Token headers from the app key and the token it is given. It then calls DownloadString on one literal URI that ends in Report?name=PedidosPendientesPago&filter=strJson. The response is wrapped in brackets and element 0 is returned. Nothing in the request depends on the caller except the token. The report name and the filter are both part of the string literal, so the Report endpoint is only half used.

The endpoint takes a name and a filter in the query string, which means it is a general report service. To read any other report, a caller would have to copy the whole method and change the literal. Each copy would carry the header setup and the bracket-wrapping parse with it. To filter, a caller has no option at all. The value strJson is probably the server's way of saying that no JSON filter was supplied. That is an inference from the name, and the server contract still has to be checked against a real filtered request.

I will turn the current body into a general GetReport(USER_KEY, reportName, filter). GetPendingsOrders then becomes a one-line wrapper that passes the fixed name PedidosPendientesPago. I considered keeping GetPendingsOrders as it is and only adding a second, independent method. That would leave two copies of the same WebClient setup side by side. Routing the existing report through the general method means one code path is exercised every time the pending-orders screen loads.

GetPendingsOrders gains an optional filter parameter that defaults to null. The existing caller, which passes only a token it got from GetUserToken, still compiles and still gets a JToken. The method name and return type stay, so nothing that depends on them breaks. GetReport uses the same optional-filter shape so the two methods read alike.

The filter is typed as JToken because the file already works in Newtonsoft's Linq types. It is written with ToString(Newtonsoft.Json.Formatting.None), so the query string carries compact JSON without indentation or line breaks. I qualify Formatting in full in the style the file already uses for System.Collections.Specialized.NameValueCollection and System.Text.Encoding. That means no new using is needed. If the filter is null, or is a JToken of type JTokenType.Null, the value strJson is sent exactly as now. Without that second check, a JSON null would go out as the text null, which is almost certainly not what the caller means.

Both query values pass through Uri.EscapeDataString, as UpdatePhotoProfileAsync already does for the avatar URL. This matters for the filter, because JSON braces, quotes and colons are not safe in a query string. For the default case it changes nothing: PedidosPendientesPago and strJson contain only letters, so escaping returns them unchanged. The URI sent for GetPendingsOrders(token) is therefore byte for byte the same as the current literal.

As an example, GetPendingsOrders(token) today requests Report?name=PedidosPendientesPago&filter=strJson. After the change it requests the same string. GetPendingsOrders(token, new JObject { ["cliente"] = 5 }) cannot be expressed today. After the change it writes {"cliente":5} and requests Report?name=PedidosPendientesPago&filter=%7B%22cliente%22%3A5%7D. A call such as GetReport(token, "Otro Reporte") sends name=Otro%20Reporte with filter=strJson.

An empty or whitespace report name would produce a request the server can only reject. GetReport throws ArgumentException naming reportName before any client is created, so the mistake shows at the call site and not as a remote error. This is the only new exception. GetPendingsOrders never reaches it, because its name is a constant. Everything else stays as it is: the header handling, the bracket-wrapped parse and the return of element 0. A WebException from DownloadString still propagates unchanged.

One subtlety is a filter that is a JSON string. A JValue holding abc is written as "abc" with quotes, because Formatting.None still produces valid JSON. That is deliberate, since the parameter is meant to carry JSON. A caller that wants raw text must build the right token itself. The doc comments on both methods and the file header need updating: they describe a single fixed report, and after the change they must mention the named report and the optional filter.

A test should check that the URI built for the default call equals the old literal exactly. It should check that a JObject filter is escaped as shown above, and that a JValue null filter falls back to strJson. It should check that a blank report name throws ArgumentException with the parameter name reportName and makes no request. Injecting the URL is awkward with WebClient. So the most practical check is probably a small local HTTP listener that records the incoming query string, combined with a direct assertion on the exception.

@@ -3,7 +3,9 @@
  * (the Login, User and Password settings), and the app key comes from HelperFunctions.
  * GetUserToken posts the credentials to the auth endpoint and extracts access_token. The other
  * calls send a token in X-User-Access-Token together with X-App-API-Key. UpdatePhotoProfileAsync
- * fetches its own fresh token before it posts the avatar URL.
+ * fetches its own fresh token before it posts the avatar URL. GetReport downloads any named report
+ * from the Report endpoint, optionally narrowed by a JSON filter; GetPendingsOrders is the
+ * pending-payment report fetched through it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +96,28 @@
         }
 
         /// <summary>
-        /// Downloads the pending-payment orders report with a GET request, authenticated by the app
-        /// key and the given token, and returns the parsed response object.
+        /// Downloads the pending-payment orders report through GetReport. Without a filter the
+        /// request is the same as always, with filter=strJson; a filter object narrows the report.
         /// </summary>
-        public JToken GetPendingsOrders(string USER_KEY)
+        public JToken GetPendingsOrders(string USER_KEY, JToken filter = null)
         {
+            return GetReport(USER_KEY, "PedidosPendientesPago", filter);
+        }
+
+        /// <summary>
+        /// Downloads a named report with a GET request, authenticated by the app key and the given
+        /// token, and returns the parsed response object. The report name is escaped into the query
+        /// string. When filter is null (or a JSON null) the filter parameter keeps the value strJson;
+        /// otherwise the filter is written as compact JSON and escaped into that parameter.
+        /// Throws ArgumentException when reportName is empty or whitespace.
+        /// </summary>
+        public JToken GetReport(string USER_KEY, string reportName, JToken filter = null)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                throw new ArgumentException("A report name is required.", nameof(reportName));
+            }
+
             var helperFunctions = new HelperFunctions();
             var APP_KEY = helperFunctions.APP_KEY;
 
@@ -109,7 +128,14 @@
                 webClient.Headers.Add("X-App-API-Key", APP_KEY);
                 webClient.Headers.Add("X-User-Access-Token", USER_KEY);
 
-                string json = webClient.DownloadString(new Uri("https://catalog-api.example/api2/Report?name=PedidosPendientesPago&filter=strJson"));
+                var filterValue = (filter == null || filter.Type == JTokenType.Null)
+                    ? "strJson"
+                    : filter.ToString(Newtonsoft.Json.Formatting.None);
+
+                var reportUrl = "https://catalog-api.example/api2/Report?name=" + Uri.EscapeDataString(reportName)
+                    + "&filter=" + Uri.EscapeDataString(filterValue);
+
+                string json = webClient.DownloadString(new Uri(reportUrl));
 
                 return JArray.Parse("[" + json + "]")[0];
             }
